The momentary events from LeftButton (1006) up to Sim_SpeedDecreaseFast (1070) carry no description, unlike the events before them. Anything that asks one of them for its description finds nothing, so such an event has no readable label to offer. Every one of these events should have its own clear English description, distinct from the others in that range. Names and numeric values must stay exactly as they are, since other code compares against them. The comments should match the result, including the remark on the preset keys, which claims a countdown that the values do not follow.

The enum is only half labelled. Up to SimElevationDown at 1005 the members carry a description, either a LocalizedDescription key or, for 24 to 27, plain Description text, as the header comment says. From LeftButton at 1006 through Sim_SpeedDecreaseFast at 1070 there is nothing but the name and the number. That is 65 consecutive members, and the comments state the gap openly instead of treating it as a fault.

It is a fault because the description is part of what this type offers. A reader that looks up a DescriptionAttribute on the field gets null for LeftButton. What happens next depends on that reader: it may fall back to the raw identifier, show a blank or fail. None of those is a good label for a person who picks a button function, and names such as AB_Master_Auto_Manual or CAB_FAN_High_Speed are clearly not written for display.

The cause sits in the declarations themselves, so that is where I want to cure it. A fallback that splits identifiers into words would have to cope with several styles at once: LeftButton is in Pascal case, LEFT_JOY is in capitals with an underscore, and AB_Turn_Compensation_Off mixes both habits. Any such rule would give poor text for some of them, and it would leave the members just as unlabelled for every other reader.

The file already shows two ways to label a member, and I have to choose one. LocalizedDescription takes a key, and the key has to exist in the language resources. I know of no keys for these 65 events, and a key that does not resolve is probably worse than no attribute. Plain Description needs nothing outside this enum, the namespace is already imported, and 24 to 27 set the precedent. So I go with fixed English text.

The price is that these labels do not follow the language setting. I accept that, because the range has no label in any language today, and English text is a step up from none. If keys are created later, each attribute can be swapped for a localized one without touching the name or the number. The comment at the head of the range should say that the text is fixed, so nobody takes it for a translated one.

Two inputs show the difference. Take E_MomentaryEvent.LeftButton and ask its field for a DescriptionAttribute: at present the result is null, and afterwards the attribute is there with the text "Left Button". Take MomButton7, value 1014: at present it is null again, and afterwards it reads "Mom Button 7". In both cases the value and the result of a comparison are the same before and after.

That last point matters, because DevicesInput tests FlowmeterButtonEvent against MomButton7 and starts its button events at None. Those uses depend on the numeric value alone, and an attribute does not alter it. The custom control view model compares a parameter with SimLeft.ToName(), and SimLeft is numbered 1002, below the range I am labelling, so that comparison gets what it gets today. I still have to check how ToName works: if it prefers a description over the member name, any similar string comparison on a member from 1006 up would need a look.

For the wording I follow each member name closely and do not interpret it. Abbreviations such as AB, INT and Mom stay as they stand, because guessing at a longer form could put a wrong term in front of an operator. The two map members get short neutral texts, "Map Selected Vehicle Center" and "Map Send GPS", which say what the name says without the product names. The nozzle members drop their repeated prefix where the rest of the name already says nozzle.

Labels also have to be distinct, or a list of events becomes ambiguous. The closest neighbours are the value steps and the simulator speeds, where the plain, fast and default variants differ by one word, and I keep that word: "Increment Value", "Increment Value Fast" and "Increment Value Default" for 1057, 1059 and 1061. NoAction becomes "No Action", which keeps it apart in wording as well as in value from None, a separation its comment already insists on.

The preset keys need particular care. Their comment says they count down from key 5 at 1042 to key 0 at 1047, which would put key 3 at 1044 and key 2 at 1045. The declarations say the reverse: PRESET_Key_2 is 1044 and PRESET_Key_3 is 1045. The numbers have to stay, since stored settings may rest on them, so the comment is what must give way. Each label takes its digit from the member name, so 1044 reads "Preset Key 2", and the comment spells out the real order.

Two other statements stop being true once the range is labelled. The header says that members from LeftButton onward carry no description attribute at all, and the comment above LeftButton says the same up to 1070. Both have to describe the fixed text instead. The header can also mention that NONE repeats the key of None, because the old wording swept that trailing alias in with the unlabelled members. The remark about the missing MomButton3 stays valid, and the labels go from "Mom Button 2" to "Mom Button 4" accordingly.

A test should walk the enum fields with values from 1006 to 1070, read the DescriptionAttribute of each, and require text that is not blank and not repeated within the range. Walking the fields is safer than walking the values, since an alias such as NONE shares its value with another member. Beside that, I would pin a few numbers, namely MomButton7 at 1014, PRESET_Key_2 at 1044 and PRESET_Key_3 at 1045, together with their labels. That guards against someone later putting the preset keys into a tidier order and silently changing what a saved number means.

@@ -2,7 +2,8 @@
  * Numbers the momentary events. None is -1, events 0 to 27 are contiguous, and explicit values
  * from 1000 to 1070 begin with the simulator controls. Most low members carry LocalizedDescription
  * keys, while 24 to 27 carry plain System.ComponentModel Description text, so the file imports
- * both namespaces. Members from LeftButton onward carry no description attribute at all.
+ * both namespaces. Members from LeftButton to Sim_SpeedDecreaseFast carry plain Description text
+ * as well, and the closing alias NONE repeats the key of None.
  */
 using Fentenor.Languages;
 using System.ComponentModel;
@@ -106,82 +107,149 @@
         [LocalizedDescription("Enum_Event_SimElevationDown")]
         SimElevationDown = 1005,
         /// <summary>
-        /// No member from here to 1070 carries a description attribute.
-        /// </summary>
+        /// Members from here to 1070 hold fixed English text in a Description attribute, so their
+        /// labels do not follow the language setting. The text is for display only; identify an
+        /// event by its member or value.
+        /// </summary>
+        [Description("Left Button")]
         LeftButton = 1006,
+        [Description("Right Button")]
         RightButton = 1007,
+        [Description("Disable")]
         Disable = 1008,
         /// <summary>
         /// There is no MomButton3, so MomButton2 is 1010 and MomButton4 follows at 1011.
         /// </summary>
+        [Description("Mom Button 1")]
         MomButton1 = 1009,
+        [Description("Mom Button 2")]
         MomButton2 = 1010,
+        [Description("Mom Button 4")]
         MomButton4 = 1011,
+        [Description("Mom Button 5")]
         MomButton5 = 1012,
+        [Description("Mom Button 6")]
         MomButton6 = 1013,
+        [Description("Mom Button 7")]
         MomButton7 = 1014,
+        [Description("AB Group Select")]
         AB_Group_Select = 1015,
+        [Description("AB Master Auto Manual")]
         AB_Master_Auto_Manual = 1016,
+        [Description("AB Turn Compensation Off")]
         AB_Turn_Compensation_Off = 1017,
+        [Description("AB Turn Compensation On")]
         AB_Turn_Compensation_On = 1018,
+        [Description("Auto Drop Size Decrement")]
         AutoDropSize_Decrement = 1019,
+        [Description("Auto Drop Size Increment")]
         AutoDropSize_Increment = 1020,
+        [Description("Boom Height")]
         Boom_Height = 1021,
+        [Description("Cab Fan High Speed")]
         CAB_FAN_High_Speed = 1022,
+        [Description("Cab Fan Low Speed")]
         CAB_FAN_Low_Speed = 1023,
+        [Description("Centerline")]
         Centerline = 1024,
+        [Description("Click Left Engage")]
         Click_Left_Engage = 1025,
+        [Description("Map Selected Vehicle Center")]
         GoogleMap_SelectedVehicleCenter = 1026,
+        [Description("Map Send GPS")]
         GoogleMap_SendGpsToBlackFalcon = 1027,
+        [Description("INT Screen Reset Screens Key")]
         INT_SCREEN_ResetScreensKey = 1028,
+        [Description("INT Screen Toggle Page One")]
         INT_SCREEN_TogglePageOne = 1029,
+        [Description("INT Screen Toggle Page Three")]
         INT_SCREEN_TogglePageThree = 1030,
+        [Description("INT Screen Toggle Page Two")]
         INT_SCREEN_TogglePageTwo = 1031,
+        [Description("Left Joy")]
         LEFT_JOY = 1032,
+        [Description("Left Side Nudge")]
         Left_Side_Nudge = 1033,
+        [Description("Available Nozzle Decrement")]
         NOZZLE_AvailableNozzleDecrement = 1034,
+        [Description("Available Nozzle Increment")]
         NOZZLE_AvailableNozzleIncrement = 1035,
+        [Description("Selected Nozzle Decrement")]
         NOZZLE_SelectedNozzleDecrement = 1036,
+        [Description("Selected Nozzle Increment")]
         NOZZLE_SelectedNozzleIncrement = 1037,
+        [Description("Nozzle Turn Off Compensation")]
         NOZZLE_TurnOffCompensation = 1038,
+        [Description("Right Joy")]
         RIGHT_JOY = 1039,
+        [Description("Right Side Nudge")]
         Right_Side_Nudge = 1040,
+        [Description("Select Next Group")]
         Select_Next_Group = 1041,
         /// <summary>
-        /// The PRESET_Key members count down, with key 5 at 1042 and key 0 at 1047, so the value
-        /// does not rise with the key digit.
-        /// </summary>
+        /// The PRESET_Key members run 5, 4, 2, 3, 1, 0 from 1042 to 1047. Keys 2 and 3 break the
+        /// countdown, so the key digit cannot be computed from the value.
+        /// </summary>
+        [Description("Preset Key 5")]
         PRESET_Key_5 = 1042,
+        [Description("Preset Key 4")]
         PRESET_Key_4 = 1043,
+        [Description("Preset Key 2")]
         PRESET_Key_2 = 1044,
+        [Description("Preset Key 3")]
         PRESET_Key_3 = 1045,
+        [Description("Preset Key 1")]
         PRESET_Key_1 = 1046,
+        [Description("Preset Key 0")]
         PRESET_Key_0 = 1047,
+        [Description("Record Mode")]
         RecordMode = 1048,
+        [Description("Toggle Flight")]
         ToggleFlight = 1049,
+        [Description("Toggle Isolation")]
         ToggleIsolation = 1050,
+        [Description("Disengage")]
         Disengage = 1051,
+        [Description("Engage")]
         Engage = 1052,
+        [Description("Product Off")]
         ProductOff = 1053,
+        [Description("Product On")]
         ProductOn = 1054,
+        [Description("Product Reduce")]
         ProductReduce = 1055,
+        [Description("Product Increase")]
         ProductIncrease = 1056,
+        [Description("Increment Value")]
         IncrementValue = 1057,
+        [Description("Decrement Value")]
         DecrementValue = 1058,
+        [Description("Increment Value Fast")]
         IncrementValueFast = 1059,
+        [Description("Decrement Value Fast")]
         DecrementValueFast = 1060,
+        [Description("Increment Value Default")]
         IncrementValueDefault = 1061,
+        [Description("Decrement Value Default")]
         DecrementValueDefault = 1062,
+        [Description("Next Help Page")]
         NextHelpPage = 1063,
+        [Description("Previous Help Page")]
         PreviousHelpPage = 1064,
+        [Description("Reset Odometer")]
         ResetOdometer = 1065,
         /// <summary>
         /// NoAction (1066) is a separate value from None (-1), so the two never compare equal.
         /// </summary>
+        [Description("No Action")]
         NoAction = 1066,
+        [Description("Sim Speed Increase")]
         Sim_SpeedIncrease = 1067,
+        [Description("Sim Speed Increase Fast")]
         Sim_SpeedIncreaseFast = 1068,
+        [Description("Sim Speed Decrease")]
         Sim_SpeedDecrease = 1069,
+        [Description("Sim Speed Decrease Fast")]
         Sim_SpeedDecreaseFast = 1070,
         /// <summary>
         /// NONE is an alias of None with the same value (-1) and the same description key, so
